The payroll import screen handles a single file at a time. Someone with twelve monthly files must pick one, import it, read its report and start again, and each new import wipes the previous report.

Let the user choose or type several files, one per line, and import them in order with one click. Show which file is being processed and keep each file's report and duration. If a file stops the run with an exception, say which one and which were not processed. Single-file imports must give the same report as today, and DSOnline mode stays limited to one file.

The screen is built around exactly one path. The "..." button creates an OpenFileDialog without asking for multiple selection, which is off by default, and copies dialogue.FileName into textBox1. The import button then passes textBox1.Text whole to ImporterNew and puts the returned report in tbRapport with the elapsed time. Nothing between these two handlers can represent more than one file.

The cost shows as soon as there is a series to load. The click handler empties tbRapport first, so importing a second file erases what was said about the first. The user has to read or copy each report before going on. The handler also never writes to tbAvancement, although the form has a box and an "Avancement" label for that purpose, so during a long import this code says nothing about where it stands.

The first question is how to hold several paths. A separator inside the existing single-line box is the smallest option, but a semicolon is legal in a Windows file name, so a path that works today could suddenly be cut in two. A separate list control with add and remove buttons is safe, yet it leaves two places where a file can be given and an unclear rule about which one wins. Making textBox1 multiline, with one path per line, avoids both problems: a line break cannot occur in a Windows path, typing and pasting still work, and the order of the run is simply the order on screen.

That choice shapes the layout. The box grows from 20 to 72 pixels high, so everything below it moves down by the same 52 pixels: the import button from 78 to 130, the "Rapport" label from 104 to 156, tbRapport from 123 to 175, the "Avancement" label from 348 to 400 and tbAvancement from 366 to 418. The client height follows from 398 to 450. I turn word wrap off so that one visual row is one file, and I set AcceptsReturn so that Enter starts a new row even if the base form defines a default button. A label above the box tells the user about the one-per-line rule, which nothing else on the form would reveal.

DSOnline mode needs care. The constructor makes textBox1 read-only there, and its comment says that the file to import cannot be chosen freely. The dialog goes through HelperFileDialog, which probably handles the transfer in that mode, and I have no basis for assuming that it copes with several names. So multiple selection is allowed only when the box is not read-only. In the online case the handler still takes dialogue.FileName alone, and the label switches to the singular.

In the other mode I read dialogue.FileNames. The dialog does not promise a useful order, because it can depend on how the user clicked, and payroll files are likely to be order-sensitive. I therefore sort the names before filling the box. That is only a starting point: 10.xml sorts before 2.xml, but the rows are editable, so the user can rearrange them before launching. A new choice still replaces the content of the box, as the assignment does today.

Turning the box into a list calls for a few rules. Blank rows are skipped, since a trailing line break is easy to leave behind. A path that appears twice, ignoring case, is kept once, because importing the same payroll file twice in one run is almost certainly a mistake. Other rows go through exactly as typed, without trimming. If there is no usable row at all, the raw text is still handed to ImporterNew, as happens today with an empty box. How the import reacts to an empty path lies beyond this handler, and I do not want to replace that reaction with one of my own.

For the run itself I keep the handler's structure. With one file it calls ImporterNew directly, and the final assignment to tbRapport stays rapport, a line break and the elapsed time. With several it calls a method that loops over them and returns one combined text, to which the same final assignment appends the total time. This makes it easy to see that the single-file result does not change, and ImporterNew keeps its signature for any other caller it may have.

Take a box holding only C:\paie\01.xml, with an import that returns "OK" after two seconds. Under the present lines tbRapport shows "OK" and then 00:00:02 or a value close to it. Under the new lines the list has one entry, the direct call is made, and the same two rows appear. The only difference is that tbAvancement is cleared at the start, so that it cannot keep a message from an earlier series.

Now take C:\paie\01.xml and C:\paie\02.xml. Today the dialog accepts only one of them, and typing both with a semicolon sends C:\paie\01.xml;C:\paie\02.xml to ImporterNew as one path. With one path per row, tbAvancement shows "Fichier 1 sur 2 : C:\paie\01.xml", then the same for 2, and finally "2 fichiers traités". tbRapport holds a headed section for each file with its own report and duration, then "Durée totale :" and the overall time. I write "traités" rather than "importés" because a report may well describe a rejection, and this code does not interpret it.

The loop runs on the interface thread, as the present call does, so assigning Text alone might not be painted before the next file starts. Calling Refresh on the two boxes paints them immediately. I prefer that to Application.DoEvents, which would also let a second click through in the middle of a run, and to a background thread, because ImporterNew receives the form itself and probably expects to be on its thread.

An exception is the case that matters most for a series. Today it leaves the handler, and I keep that: the method rethrows it with its stack intact. Carrying on with the next file would be tempting, but later payroll files may depend on the one that failed. Before rethrowing, the screen shows the reports already obtained, the file on which the run stopped, and the files that were never started. Those last paths stand one per line, so they can be pasted straight back into the box. I deliberately say "interrompu sur" for the failing file, since it may have been partly processed.

When _appelForce is set, the handler takes a separate branch and does not show the returned report. The series respects that by not accumulating or displaying individual reports in that mode, while progress and the interruption summary still appear. Elsewhere, BulletinImportBindingObject works with IBulletinImport from the model namespace that shares the ImportPaie name. It relies on that interface and not on this screen, so it is unaffected.

A test should pin down the list rules first: blank rows dropped, a path repeated in different case kept once, order preserved, and an empty box still producing one empty path. Then it should check that one file gives the same report text as before, that two files give two sections in order, and that a failure on the second of three names the second, lists only the third as not processed, and still lets the exception out. The layout and the online mode deserve a look by hand.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.TextBox tbAvancement;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button _btImporterNew;
 
         #region Constructeur
@@ -40,6 +41,7 @@
             {
                 // Si je suis en mode DSOnline, je ne peux pas choisir le fichier à importer.
                 textBox1.ReadOnly = true;
+                label3.Text = "Fichier à importer";
             }
             _appelForce = appelForce;
         }
@@ -53,9 +55,14 @@
             var dialogue = new System.Windows.Forms.OpenFileDialog();
             dialogue.Filter = "Fichier xml (*.xml)|*.xml|Fichier texte (*.txt)|*.txt";
             dialogue.RestoreDirectory = true;
+            // Zone en lecture seule (mode DSOnline) : un seul fichier à la fois.
+            dialogue.Multiselect = !textBox1.ReadOnly;
             if (AlteTra.HelperSystem.Desktop.HelperFileDialog.OpenFileShowDialog(dialogue, this) == System.Windows.Forms.DialogResult.OK)
             {
-                textBox1.Text = dialogue.FileName;
+                string[] fichiers = dialogue.Multiselect ? dialogue.FileNames : new string[] { dialogue.FileName };
+                // L'ordre renvoyé par le dialogue dépend de la sélection : on trie par nom.
+                System.Array.Sort(fichiers, System.StringComparer.CurrentCultureIgnoreCase);
+                textBox1.Lines = fichiers;
             }
         }
 
@@ -80,11 +87,94 @@
             return mainManager.ImportPaieManager.AjouteImport(flux, ref errorContainer, affichage);
         }
 
+        /// <summary>
+        /// Fichiers à importer : un chemin par ligne, dans l'ordre de la zone de saisie.
+        /// Les lignes vides et les doublons sont ignorés.
+        /// </summary>
+        private System.Collections.Generic.List<string> FichiersAImporter()
+        {
+            var fichiers = new System.Collections.Generic.List<string>();
+            foreach (string ligne in textBox1.Lines)
+            {
+                string chemin = ligne;
+                bool dejaPresent = fichiers.Exists(f => string.Equals(f, chemin, System.StringComparison.OrdinalIgnoreCase));
+                if (chemin.Trim().Length > 0 && !dejaPresent)
+                {
+                    fichiers.Add(chemin);
+                }
+            }
+            if (fichiers.Count == 0)
+            {
+                // Rien de saisi : le texte est transmis tel quel à l'import.
+                fichiers.Add(textBox1.Text);
+            }
+            return fichiers;
+        }
+
+        /// <summary>
+        /// Importer plusieurs fichiers l'un après l'autre, en affichant l'avancement et les rapports au fur et à mesure.
+        /// Une exception arrête la série : l'écran indique alors le fichier en cause et ceux qui n'ont pas été traités.
+        /// </summary>
+        /// <returns> les rapports de tous les fichiers, vide si l'appel est forcé </returns>
+        private string ImporterSerie(System.Collections.Generic.List<string> fichiers)
+        {
+            var rapports = new System.Text.StringBuilder();
+            for (int i = 0; i < fichiers.Count; i++)
+            {
+                tbAvancement.Text = string.Format("Fichier {0} sur {1} : {2}", i + 1, fichiers.Count, fichiers[i]);
+                tbAvancement.Refresh();
+                System.DateTime debut = System.DateTime.Now;
+                string rapport;
+                try
+                {
+                    rapport = ImporterNew(CurrentPaieMainManager, this, fichiers[i]);
+                }
+                catch (System.Exception)
+                {
+                    tbRapport.Text = rapports.ToString() + ResumeInterruption(fichiers, i);
+                    throw;
+                }
+                System.DateTime fin = System.DateTime.Now;
+                if (!_appelForce)
+                {
+                    rapports.Append("--- ").Append(fichiers[i]).Append(" ---\r\n");
+                    rapports.Append(rapport).Append("\r\n");
+                    rapports.Append((fin - debut).ToString()).Append("\r\n\r\n");
+                    tbRapport.Text = rapports.ToString();
+                    tbRapport.Refresh();
+                }
+            }
+            if (!_appelForce)
+            {
+                rapports.Append("Durée totale :");
+            }
+            return rapports.ToString();
+        }
+
+        private static string ResumeInterruption(System.Collections.Generic.List<string> fichiers, int index)
+        {
+            var resume = new System.Text.StringBuilder();
+            resume.Append("Import interrompu sur : ").Append(fichiers[index]).Append("\r\n");
+            if (index + 1 < fichiers.Count)
+            {
+                resume.Append("Fichiers non traités :\r\n");
+                for (int i = index + 1; i < fichiers.Count; i++)
+                {
+                    resume.Append(fichiers[i]).Append("\r\n");
+                }
+            }
+            return resume.ToString();
+        }
+
         private void _btImporterNew_Click(object sender, System.EventArgs e)
         {
             tbRapport.Text = "";
+            tbAvancement.Text = "";
+            System.Collections.Generic.List<string> fichiers = FichiersAImporter();
             System.DateTime debut = System.DateTime.Now;
-            string rapport = ImporterNew(CurrentPaieMainManager, this, textBox1.Text);
+            string rapport = fichiers.Count == 1
+                ? ImporterNew(CurrentPaieMainManager, this, fichiers[0])
+                : ImporterSerie(fichiers);
             System.DateTime fin = System.DateTime.Now;
             if (_appelForce)
             {
@@ -93,6 +183,10 @@
             else
             {
                 tbRapport.Text = rapport + "\r\n" + (fin - debut).ToString();
+            }
+            if (fichiers.Count > 1)
+            {
+                tbAvancement.Text = string.Format("{0} fichiers traités", fichiers.Count);
             }
         }
 
@@ -130,6 +224,7 @@
             this.tbAvancement = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this._btImporterNew = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -139,10 +234,14 @@
             // 
             // textBox1
             // 
+            this.textBox1.AcceptsReturn = true;
             this.textBox1.Location = new System.Drawing.Point(16, 46);
+            this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(501, 20);
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.Size = new System.Drawing.Size(501, 72);
             this.textBox1.TabIndex = 0;
+            this.textBox1.WordWrap = false;
             // 
             // button2
             // 
@@ -156,7 +255,7 @@
             // 
             // tbRapport
             // 
-            this.tbRapport.Location = new System.Drawing.Point(13, 123);
+            this.tbRapport.Location = new System.Drawing.Point(13, 175);
             this.tbRapport.Multiline = true;
             this.tbRapport.Name = "tbRapport";
             this.tbRapport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -165,7 +264,7 @@
             // 
             // tbAvancement
             // 
-            this.tbAvancement.Location = new System.Drawing.Point(13, 366);
+            this.tbAvancement.Location = new System.Drawing.Point(13, 418);
             this.tbAvancement.Name = "tbAvancement";
             this.tbAvancement.Size = new System.Drawing.Size(533, 20);
             this.tbAvancement.TabIndex = 4;
@@ -173,7 +272,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(13, 104);
+            this.label1.Location = new System.Drawing.Point(13, 156);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(45, 13);
             this.label1.TabIndex = 5;
@@ -182,7 +281,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(13, 348);
+            this.label2.Location = new System.Drawing.Point(13, 400);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(67, 13);
             this.label2.TabIndex = 6;
@@ -190,7 +289,7 @@
             // 
             // _btImporterNew
             // 
-            this._btImporterNew.Location = new System.Drawing.Point(204, 78);
+            this._btImporterNew.Location = new System.Drawing.Point(204, 130);
             this._btImporterNew.Name = "_btImporterNew";
             this._btImporterNew.Size = new System.Drawing.Size(101, 23);
             this._btImporterNew.TabIndex = 7;
@@ -198,11 +297,21 @@
             this._btImporterNew.UseVisualStyleBackColor = true;
             this._btImporterNew.Click += new System.EventHandler(this._btImporterNew_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(13, 27);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(165, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Fichiers à importer (un par ligne)";
+            // 
             // ImportPaie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(576, 398);
+            this.ClientSize = new System.Drawing.Size(576, 450);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this._btImporterNew);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
